The update-service helper in the settings tests is fragile. If the Python stub exits early, or never starts listening, the helper still waits about five seconds and then runs the test body against no service, which fails with a confusing message. The stop step at the end then throws on the already-dead process and hides the real failure. The helper also leaves the program's service URL pointing at a killed port for every later test. The helper should fail at once with a clear reason when the stub is not up, and it should clean up after itself.

WithUpdateService picks a free port by briefly binding a TcpListener to port 0. It starts the Python stub on that port and polls up to 100 times at 50 ms until a TcpClient can connect. After that it sets the program's "ppm_ppmWS_PPM_WebService" setting by reflection, runs body, and calls service.Kill() in a finally. The comment above the loop states the weakness plainly: body runs even if the stub never accepts a connection.

That choice has three bad results. First, if the stub dies straight away, the loop does not notice. The cause can be a script error, a missing Python module, or a bind failure because something else took the freed port in the gap after free.Stop(). The loop keeps catching SocketException for the full five seconds. Then body runs, and for the 999.0 case Start(Reply("New version is available now on the server", "OK")) waits for a box that never comes. The failure then looks like a fault in the program's update check, when the stub simply was not there.

Second, the finally calls service.Kill() on a process that has already exited. That throws InvalidOperationException, and an exception thrown from a finally replaces the one already in flight. The one message that might have hinted at the real cause is lost. Third, the killed process is never waited for or disposed, so its handle is leaked for each call.

The fourth problem is the setting. Settings.Default is a static per AppDomain, so after the first call it holds "http://127.0.0.1:<port>/ppm-ws.php" for a port nobody listens on any more. Nothing puts it back. Any later test in the same run that starts the program with the update check ticked probably reaches for that dead address. Inside this test it is harmless only because of the order of calls, which is not something to rely on.

Take one example, a stub that exits at once. Today the loop runs all 100 tries, about five seconds. The setting is pointed at the dead port, body fails waiting for the dialog, and then Kill throws InvalidOperationException from the finally. After the change the loop condition sees service.HasExited and stops at the first check. Assert.True(listening, ...) fails with "stubs/ppm_ws.py did not accept connections on port N", and the finally skips Kill because the process is gone. Now take a stub that comes up normally. Today and after the change body runs the same way. Afterwards the setting holds whatever it held before the call instead of the stub's URL, and the stub is killed, waited for and disposed.

I keep the existing polling rather than switching to reading the stub's output for a ready line. Polling already checks the thing that matters, an accepted connection, and it needs nothing from the stub script. I also do not add a retry on a fresh port when the bind race is lost. Failing loudly with the port in the message is enough for a test helper. Hiding a lost race would make a flaky environment look healthy.

The settings lookup moves up, before the stub is started, so the old value can be read first. Everything after Process.Start then sits inside one try, so the finally runs on every path where the process exists, including the new assertion. The setting is only pointed at the stub once the stub is known to listen. The finally restores the previous value first, then kills only if !service.HasExited, then calls WaitForExit and Dispose. A very narrow race remains, where the process exits between the HasExited check and Kill. It matters far less than the common case fixed here.

The comments change with the code. The summary now says the helper fails when the stub is not up and restores the setting. The loop comment no longer says body runs regardless. The reflection comment says why the old value is kept.

The two tests do not change, and neither do their calls. Both WithUpdateService calls pass a version string and a body as before. Each body still runs with the service URL pointed at a listening stub, so every existing assertion checks exactly what it checked before. The difference is that a missing stub now fails with a clear message instead of a misleading one, and the process and setting are cleaned up after every call.

@@ -56,7 +56,11 @@
             });
         }
 
-        /// <summary>Runs body while stubs/ppm_ws.py serves on a free port that the program's setting points at.</summary>
+        /// <summary>
+        /// Runs body while stubs/ppm_ws.py serves on a free port that the program's setting points
+        /// at. Fails at once if the stub exits or never accepts a connection, and afterwards stops
+        /// the stub and puts the setting back as it was.
+        /// </summary>
         static void WithUpdateService(string latest, Action body)
         {
             // Binding to port 0 lets the OS pick a free port; the listener stops at once so the
@@ -68,20 +72,35 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
+            // Reaches the program's settings by reflection; the service URL is kept so that it can
+            // be put back once body has run.
+            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(PPM.fMain).Assembly.GetType("PasswordProtectManager.Properties.Settings").GetProperty("Default").GetValue(null, null);
+            object previous = settings["ppm_ppmWS_PPM_WebService"];
             Process service = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} {2}", Path.Combine(dir, "stubs", "ppm_ws.py"), port, latest)) { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about five seconds, until the stub accepts a
-            // connection; body runs even if it never does.
-            for (int i = 0; i < 100; i++)
+            try
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(50); }
+                // Polls up to 100 times at 50 ms, about five seconds, until the stub accepts a
+                // connection; a stub that exits first, or never answers, fails the test here
+                // rather than leaving body to run against no service.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening && !service.HasExited; i++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
+                    catch (SocketException) { Thread.Sleep(50); }
+                }
+                Assert.True(listening, string.Format("stubs/ppm_ws.py did not accept connections on port {0}", port));
+                // Points the service URL at the stub; the client constructor reads it later.
+                settings["ppm_ppmWS_PPM_WebService"] = "http://127.0.0.1:" + port + "/ppm-ws.php";
+                body();
             }
-            // Reaches the program's settings by reflection and points the service URL at the stub;
-            // the client constructor reads it later.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(PPM.fMain).Assembly.GetType("PasswordProtectManager.Properties.Settings").GetProperty("Default").GetValue(null, null);
-            settings["ppm_ppmWS_PPM_WebService"] = "http://127.0.0.1:" + port + "/ppm-ws.php";
-            try { body(); }
-            finally { service.Kill(); }
+            finally
+            {
+                settings["ppm_ppmWS_PPM_WebService"] = previous;
+                if (!service.HasExited)
+                    service.Kill();
+                service.WaitForExit();
+                service.Dispose();
+            }
         }
     }
 }
